Building a ConsumableList from driver names is fragile and needlessly slow. Roll labels without a cassette entry are skipped, but continuous and die cut labels are looked up without any check, so one missing entry can stop the whole list from being built. The label filters also rerun for every driver, every candidate SKU is compared with the whole list so far, and every sheet label searches that list again.

Treat all three label kinds alike by skipping those without a cassette entry, and remove the repeated scanning. Otherwise keep contents, order, first-driver-wins behaviour and trace messages as they are.

The driver-list constructor does four jobs inline: it selects label definitions, creates cassettes per driver, drops duplicate SKUs and appends sheet labels. The cassette part is written three times, for continuous, die cut and roll labels. All three loops find the driver's paper, skip the label if the paper is null, build a DZConsumable and add it if its SKU is new. The copies have already drifted apart, and that is where the real defect sits.

The drift is in the cassette lookup. The roll loop tests cassetteInfoDictionary.Keys.Contains(info.Id) before it indexes the dictionary. The continuous and die cut loops index it straight away with the label's Id. If the indexer behaves like an ordinary dictionary, which is probable, a missing Id throws there. The exception leaves the constructor, so the caller gets no list at all because of one incomplete definition.

The second weakness is cost. The duplicate test is lstConsumables.Where(...).Count() == 0, which always walks the entire list, even when the first element already matches. Suppose one driver offers 200 labels with distinct SKUs. The checks then compare 0 + 1 + ... + 199 = 19,900 entries. A second driver that offers the same 200 labels adds another 200 times 200 = 40,000 comparisons and contributes nothing to the list.

The three label selections are deferred queries, so their where clauses run again on each pass of the driver loop. The definitions do not depend on the driver, so the answer should be the same each time. The sheet step has the same shape: for each sheet label it searches the consumables for a cassette with the same LabelID.

I want one place that holds the rule "paper available, SKU not yet known, then add". A generic helper, AddCassettes, can take the labels together with two delegates, one that finds the paper and one that creates the cassette. The kinds really differ only in those two steps: continuous labels use ContinuousPapers while the other two use DieCutPapers, and die cut labels need an extra adjustment of the image origin.

The delegates also avoid an assumption about types. ContinuousLabelInfo and DieCutLabelInfo both have Id and PaperName, but I should not rely on a shared base class that offers both, nor on a single DZConsumable constructor that accepts either. With a lambda at each call, the compiler sees the same static argument types as in the present loops, so it binds to the same constructors. The lambdas capture drivername, but they are only invoked during the same iteration, so the capture is harmless.

For duplicates I use a HashSet of SKU strings that is created before the driver loop and lives across all drivers. HashSet.Add reports whether the value is new, which is exactly the question the present check asks. The default string comparer is ordinal, like the == operator used now, so "abc" and "ABC" remain different SKUs. A null SKU is also accepted by the set and counts as a single value, as it does under ==. In the example above, the two drivers together cost 400 set operations instead of 59,900 comparisons.

The missing-entry check belongs in the selection of labels rather than in the shared loop. Whether a definition has a cassette entry does not depend on the driver, so it is enough to decide it once. I therefore select the labels into lists before the driver loop, with the Keys.Contains test as part of the filter. Roll labels lose their inner check but keep its effect. One small difference is that an empty driver array now still runs the filters once, whereas the deferred queries would never run. The list is empty in both cases.

Take a die cut label whose paper the first driver offers but whose Id has no cassette entry. Under the present lines, aPaper is not null, and cassetteInfoDictionary[aDieCutInfo.Id] is evaluated without a check, so construction probably ends there. Under the new lines, SelectDieCutLabels leaves the label out, and the labels after it are processed normally. If the same label has an entry, it is selected, created and added just as before.

Now take two drivers that both offer the paper of a continuous label with SKU "S1". Today the first pass finds no match and adds the consumable, and the second pass counts one match and drops its candidate. With the set, the first Add("S1") returns true and the second returns false. The kept consumable still carries the first driver's paper info. That matters because the order of driver names is meaningful, so I spell it out in the comment on the loop and in the constructor's summary.

The side-in origin must survive the move. The die cut loop sets LabelImageOrigin when the layout is TerminalSideInLabel, and the roll loop does not. I keep that difference by giving die cut labels their own creation method, CreateDieCutCassette, while roll labels use the plain constructor. Folding roll labels into the same method would look tidier, but it could change the origin of a roll consumable, and nothing here calls for that.

For sheet labels, a Dictionary keyed by LabelID would need code to keep the first cassette, and it would throw on a null key. ToLookup fits better: it keeps the cassettes of one LabelID in list order, tolerates null, and returns an empty sequence for an unknown LabelID. FirstOrDefault on that sequence therefore gives the same first cassette or null as the present search. The lookup is built in full before any sheet is appended, so growing the list inside the loop is safe. Sheets remain unchecked for duplicate SKUs.

The public surface stays as it is. ConsumableService and the tests construct the list from an array of driver names, and the tests also use the constructor that takes an existing list. Both signatures are untouched, and the new methods are private and static. The trace messages keep their texts and their order. The file header and the constructor should state that definitions without a cassette entry are left out, since that rule now covers every kind.

A test should pin the content and order of the list for two drivers with overlapping papers, including that the first driver's paper info is the one kept. It should also cover a continuous and a die cut definition without a cassette entry and check that the remaining labels still appear. Two more cases are worth having: a side-in die cut label keeps its adjusted origin, and a sheet label appears only when a cassette with its LabelID exists. The missing-entry cases depend on how the dictionary singleton can be populated in a test, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds and queries the set of supplies the installed printer drivers offer. The driver-list
- * constructor reads label definitions once. For each driver it creates continuous, die cut and
- * roll consumables whose paper that driver provides, keeping the first per SKU. Sheet labels are
+ * constructor reads label definitions once and leaves out those without a cassette entry. For each
+ * driver it creates continuous, die cut and roll consumables whose paper that driver provides,
+ * keeping the first per SKU. Sheet labels are
  * then appended, borrowing label and paper info from a matching cassette. The result is filtered
  * to T, and the query methods filter that stored list by SKU, label name, paper, driver or editor
  * label type.
@@ -34,6 +35,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds the list from the labels the given drivers have paper for. The order of the
+        /// names matters, because a SKU offered by several drivers is kept only for the first one.
+        /// Label definitions without a cassette entry are skipped, whatever their kind.
+        /// </summary>
         public ConsumableList(string[] driverlist)
         {
             System.Diagnostics.Trace.TraceInformation("Begin ConsumableList initialization");
@@ -41,94 +47,47 @@
             SheetLabelInfoDictionary sheetLabelInfoDictionary = SheetLabelInfoDictionary.instance;
             
             List<IConsumable> lstConsumables = new List<IConsumable>();
+            // SKUs of all cassettes in lstConsumables, so a duplicate is found without a scan.
+            HashSet<string> knownSKUs = new HashSet<string>();
             LabelInfos aLabel = new LabelInfos();
 
             // get DZ labels
             System.Diagnostics.Trace.TraceInformation("Loading DZ labels...");
-            // These queries are deferred, so each filter runs again on every driver pass. Only
-            // wire marker and custom profile platforms count as continuous, and die cut
-            // definitions split into die cut and roll by platform.
-            IEnumerable<ContinuousLabelInfo> continuousLabels = from ContinuousLabelInfo info in aLabel.ContinuousInfos
-                                                                where info.CassettePlatform == ECassettePlatform.WireMarker || info.CassettePlatform == ECassettePlatform.CustomProfile
-                                                                select info;
-            IEnumerable<DieCutLabelInfo> dzDieCutLabels = from DieCutLabelInfo info in aLabel.DieCutInfos
-                                                          where info.Platform == ELabelPlatform.DieCut
-                                                          select info;
-            IEnumerable<DieCutLabelInfo> rollLabels = from DieCutLabelInfo info in aLabel.DieCutInfos
-                                                      where info.Platform == ELabelPlatform.Roll
-                                                      select info;
+            // The selections do not depend on the driver, so they are made once and reused on
+            // every driver pass. Die cut definitions split into die cut and roll by platform.
+            List<ContinuousLabelInfo> continuousLabels = SelectContinuousLabels(aLabel, cassetteInfoDictionary);
+            List<DieCutLabelInfo> dzDieCutLabels = SelectDieCutLabels(aLabel, ELabelPlatform.DieCut, cassetteInfoDictionary);
+            List<DieCutLabelInfo> rollLabels = SelectDieCutLabels(aLabel, ELabelPlatform.Roll, cassetteInfoDictionary);
             System.Diagnostics.Trace.TraceInformation("DZ labels loaded");
 
             //Enter in the loop for each driver found
             System.Diagnostics.Trace.TraceInformation("Loading consumables...");
-            // Driver order matters: a SKU already added for an earlier driver is never added
-            // again. So if two drivers both offer a paper, the one consumable kept carries the
+            // Driver order matters: knownSKUs is shared by all passes, so a SKU already added for
+            // an earlier driver is never added again.
+            // So if two drivers both offer a paper, the one consumable kept carries the
             // first driver's paper info.
             foreach (string drivername in driverlist)
             {
                 System.Diagnostics.Trace.TraceInformation(string.Format("Loading consumables for driver {0}...", drivername));
                 // create DZ continuous labels
                 System.Diagnostics.Trace.TraceInformation("Loading continuous...");
-                foreach (ContinuousLabelInfo aContinuousInfo in continuousLabels)
-                {
-                    // A null paper means this driver lacks that paper, so the label is skipped for
-                    // it.
-                    IPaperInfo aPaper = VirtualPapers.Instance.ContinuousPapers[drivername, aContinuousInfo.PaperName];
-                    if (aPaper != null)
-                    {
-                        DZConsumable sku = new DZConsumable(cassetteInfoDictionary[aContinuousInfo.Id], aContinuousInfo, aPaper);
-                        // Each candidate scans the whole list, so building grows quadratically
-                        // with the number of consumables.
-                        if (lstConsumables.Where(s => s.SKU == sku.SKU).Count() == 0)
-                        {
-                            lstConsumables.Add(sku);
-
-                        }
-                    }
-                }
+                AddCassettes(lstConsumables, knownSKUs, continuousLabels,
+                    info => VirtualPapers.Instance.ContinuousPapers[drivername, info.PaperName],
+                    (info, paper) => new DZConsumable(cassetteInfoDictionary[info.Id], info, paper));
                 System.Diagnostics.Trace.TraceInformation("Continuous loaded");
 
                 // create DZ die cut labels
                 System.Diagnostics.Trace.TraceInformation("Loading die cut...");
-                foreach (DieCutLabelInfo aDieCutInfo in dzDieCutLabels)
-                {
-                    IPaperInfo aPaper = VirtualPapers.Instance.DieCutPapers[drivername, aDieCutInfo.PaperName];
-                    if (aPaper != null)
-                    {
-                        DZConsumable sku = new DZConsumable(cassetteInfoDictionary[aDieCutInfo.Id], aDieCutInfo, aPaper);
-                        // Side-in terminal labels get their image origin at the bottom of the
-                        // portrait printable area; other layouts keep their default origin.
-                        if (sku.LabelLayoutType == ELabelLayoutType.TerminalSideInLabel)
-                        {
-                            sku.LabelImageOrigin = new Point(0, aDieCutInfo.PaperInfo.GetPrintableArea(PaperOrientation.Portrait).Bottom);
-                        }
-                        if (lstConsumables.Where(s => s.SKU == sku.SKU).Count() == 0)
-                        {
-                            lstConsumables.Add(sku);
-                        }
-                    }
-                }
+                AddCassettes(lstConsumables, knownSKUs, dzDieCutLabels,
+                    info => VirtualPapers.Instance.DieCutPapers[drivername, info.PaperName],
+                    (info, paper) => CreateDieCutCassette(cassetteInfoDictionary, info, paper));
 
                 System.Diagnostics.Trace.TraceInformation("Loading RollLabels...");
                 // create rolllabels
-                foreach (DieCutLabelInfo info in rollLabels)
-                {
-                    IPaperInfo anInfo = VirtualPapers.Instance.DieCutPapers[drivername, info.PaperName];
-                    if (anInfo != null)
-                    {
-                        // Unlike the continuous and die cut loops, roll labels are built only when
-                        // the cassette dictionary has their Id, so a roll label without an entry
-                        // is skipped.
-                        if (cassetteInfoDictionary.Keys.Contains(info.Id))
-                        {
-                            DZConsumable sku = new DZConsumable(cassetteInfoDictionary[info.Id], info, anInfo);
-                            if (lstConsumables.Where(s => s.SKU == sku.SKU).Count() == 0)
-                            {
-                                lstConsumables.Add(sku);
-                            }
-                        }
-                    }
-                }
+                // Roll labels share the die cut papers but keep their default image origin.
+                AddCassettes(lstConsumables, knownSKUs, rollLabels,
+                    info => VirtualPapers.Instance.DieCutPapers[drivername, info.PaperName],
+                    (info, paper) => new DZConsumable(cassetteInfoDictionary[info.Id], info, paper));
                 
                 System.Diagnostics.Trace.TraceInformation("Die cut loaded");
 
@@ -140,17 +99,9 @@
 
             // create sheetlabels
             System.Diagnostics.Trace.TraceInformation("Loading sheets...");
-            // Runs once after all drivers, so a sheet label is added only if some driver produced
-            // a cassette with the same LabelID. The first such cassette supplies label and paper
-            // info, and sheets are not checked for duplicate SKUs.
-            foreach (SheetLabelInfo sheetinfo in sheetLabelInfoDictionary.Values)
-            {
-                IConsumable info = lstConsumables.Where(s => s.ConsumableType == EConsumableType.Cassette && s.LabelID == sheetinfo.LabelID).FirstOrDefault();
-                if (info != null)
-                {
-                    lstConsumables.Add(new SheetConsumable(sheetinfo, info.LabelInfo, info.InternalPaperInfo));
-                }
-            }
+            // Runs once after all drivers, so a sheet label can borrow from a cassette that any of
+            // them produced.
+            AddSheetLabels(lstConsumables, sheetLabelInfoDictionary);
             System.Diagnostics.Trace.TraceInformation("Sheets loaded");
 
             // Drops consumables that are not T; for example, with T as SheetConsumable only the
@@ -170,6 +121,93 @@
             _list = new List<T>();
         }
 
+        #region Building from drivers
+
+        /// <summary>
+        /// Returns the continuous labels that have a cassette entry. Only wire marker and custom
+        /// profile platforms count as continuous.
+        /// </summary>
+        private static List<ContinuousLabelInfo> SelectContinuousLabels(LabelInfos labels, CassetteInfoDictionary cassettes)
+        {
+            return (from ContinuousLabelInfo info in labels.ContinuousInfos
+                    where info.CassettePlatform == ECassettePlatform.WireMarker || info.CassettePlatform == ECassettePlatform.CustomProfile
+                    where cassettes.Keys.Contains(info.Id)
+                    select info).ToList();
+        }
+
+        /// <summary>
+        /// Returns the die cut definitions of one platform that have a cassette entry.
+        /// </summary>
+        private static List<DieCutLabelInfo> SelectDieCutLabels(LabelInfos labels, ELabelPlatform platform, CassetteInfoDictionary cassettes)
+        {
+            return (from DieCutLabelInfo info in labels.DieCutInfos
+                    where info.Platform == platform
+                    where cassettes.Keys.Contains(info.Id)
+                    select info).ToList();
+        }
+
+        /// <summary>
+        /// Adds a cassette for each label whose paper is available and whose SKU is not known yet.
+        /// The SKU of every added cassette is recorded in knownSKUs.
+        /// </summary>
+        private static void AddCassettes<TLabel>(List<IConsumable> consumables, HashSet<string> knownSKUs, IEnumerable<TLabel> labels,
+            Func<TLabel, IPaperInfo> findPaper, Func<TLabel, IPaperInfo, DZConsumable> createCassette)
+        {
+            foreach (TLabel label in labels)
+            {
+                // A null paper means the driver lacks that paper, so the label is skipped for it.
+                IPaperInfo paper = findPaper(label);
+                if (paper == null)
+                {
+                    continue;
+                }
+
+                DZConsumable cassette = createCassette(label, paper);
+                // Add returns false for a SKU that is already in the set.
+                if (knownSKUs.Add(cassette.SKU))
+                {
+                    consumables.Add(cassette);
+                }
+            }
+        }
+
+        private static DZConsumable CreateDieCutCassette(CassetteInfoDictionary cassettes, DieCutLabelInfo label, IPaperInfo paper)
+        {
+            DZConsumable cassette = new DZConsumable(cassettes[label.Id], label, paper);
+            // Side-in terminal labels get their image origin at the bottom of the portrait
+            // printable area; other layouts keep their default origin.
+            if (cassette.LabelLayoutType == ELabelLayoutType.TerminalSideInLabel)
+            {
+                cassette.LabelImageOrigin = new Point(0, label.PaperInfo.GetPrintableArea(PaperOrientation.Portrait).Bottom);
+            }
+            return cassette;
+        }
+
+        /// <summary>
+        /// Appends a sheet consumable for each sheet label that shares its LabelID with a cassette
+        /// in the list. The first such cassette supplies label and paper info, and sheets are not
+        /// checked for duplicate SKUs.
+        /// </summary>
+        private static void AddSheetLabels(List<IConsumable> consumables, SheetLabelInfoDictionary sheets)
+        {
+            // The lookup keeps list order within a LabelID and gives an empty sequence for an
+            // unknown one. It is complete before the first sheet is appended.
+            ILookup<string, IConsumable> cassettesByLabelID = consumables
+                .Where(s => s.ConsumableType == EConsumableType.Cassette)
+                .ToLookup(s => s.LabelID);
+
+            foreach (SheetLabelInfo sheetinfo in sheets.Values)
+            {
+                IConsumable cassette = cassettesByLabelID[sheetinfo.LabelID].FirstOrDefault();
+                if (cassette != null)
+                {
+                    consumables.Add(new SheetConsumable(sheetinfo, cassette.LabelInfo, cassette.InternalPaperInfo));
+                }
+            }
+        }
+
+        #endregion
+
         public bool IsPaperSupported(string drivername, string paperName)
         {
             // True when any stored consumable's paper name equals paperName.
